The two visibility checks that depend on the status feedback setting spell out a plain yes/no condition as a full branch and repeat the same long parameter lookup inside it. Make both read as the single condition they are, with unchanged results, so the dependency is obvious.

Both Exists getters ask the same question: does Par_StatusRueckmeldung exist, and does its value convert to 1? The present code wraps that question in an if/else whose only job is to turn a boolean into true or false. The condition also spells out Application.Parameters[(int)ParameterIndex.Par_StatusRueckmeldung] twice on one line, so a reader has to compare two long index expressions to be sure they address the same parameter.

I want to fetch the parameter once into a local named statusRueckmeldung and return the condition directly. Returning the old expression unnamed would remove the branch but keep the long line, which is the harder half to read. A shared helper for both getters is tempting, since the test is identical, but they sit in separate nested classes and each needs only two short statements. Keeping the rule where it is used seems clearer to me than sending the reader elsewhere.

The order of evaluation has to survive. With && the conversion still runs only when the parameter exists, so a value that cannot be converted does no harm while Exists is false. If the parameter exists and holds 1, the old branch returns true and the new expression is true; if it exists and holds 0, both give false. If it does not exist, both give false without touching ParameterValue.

The one difference is that Application.Parameters is read once per call instead of up to twice. That matters only if two successive reads could return different arrays, which is probably not the case but is worth confirming in the property. The signatures stay as they are, so the product classes that call App_Schaltaktor.Create or compare against its type are unaffected. A test should set the status feedback to 0 and to 1 and check that both dependent getters follow it together.

@@ -140,14 +140,8 @@
 		        get 
 		        { 
                     // dynamischer Parameter
-			        if (Application.Parameters[(int)ParameterIndex.Par_StatusRueckmeldung].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_StatusRueckmeldung].ParameterValue) == 1)
-			        {
-				        return true;
-			        }
-			        else
-			        {
-				        return false;
-			        }
+			        Parameter statusRueckmeldung = Application.Parameters[(int)ParameterIndex.Par_StatusRueckmeldung];
+			        return statusRueckmeldung.Exists && Convert.ToInt64(statusRueckmeldung.ParameterValue) == 1;
 		        }
 	        }
 
@@ -444,14 +438,8 @@
 		        get 
 		        { 
                     // dynamischer Parameter
-			        if (Application.Parameters[(int)ParameterIndex.Par_StatusRueckmeldung].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_StatusRueckmeldung].ParameterValue) == 1)
-			        {
-				        return true;
-			        }
-			        else
-			        {
-				        return false;
-			        }
+			        Parameter statusRueckmeldung = Application.Parameters[(int)ParameterIndex.Par_StatusRueckmeldung];
+			        return statusRueckmeldung.Exists && Convert.ToInt64(statusRueckmeldung.ParameterValue) == 1;
 		        }
 	        }
 
